When favorite devices finish loading, the progress marker is cleared and any request error is presented from whatever thread the request happened to complete on, although both involve the owner UI element. Make both happen on the owner's own thread, so that a slow or failed request cannot touch the interface from a background thread. The returned list, and the empty list on failure, should stay as they are.

The request is awaited with ConfigureAwait(false), so when it does not complete synchronously the rest of the method resumes on a pool thread instead of the caller's. That is harmless for calling EndEdit on the items and for filling a new ObservableCollection that nothing is bound to yet. It is not harmless for what follows: Finish on the progress marker and HttpExceptionParcer.RequestErrorParce, which receives the owner. The owner is a UIElement and belongs to one dispatcher thread. The marker probably drives a visual, and the error handler probably shows something over the owner, though I still have to check whether either of them switches threads itself.

Take a request that takes a second and returns three devices. Today the collection of three is built on a pool thread and Finish runs on that same thread. If Finish touches a control, it throws, the catch block treats a good load as a failed one, and its own Finish call can throw again and escape the method. With the new lines the same three devices are collected, Finish runs on the owner's thread, and the three are returned. For a request that fails after a second, the exception is still logged first, then Finish and RequestErrorParce run in that order on the owner's thread, and the caller gets an empty collection as it does today.

The shortest remedy would be to drop ConfigureAwait(false). That only helps when the caller itself starts on the UI thread, because the await would return to whatever context it began in. Asking the owner's dispatcher is correct wherever the call starts, and it leaves the item loop off the UI thread. I put the switch in one small helper used by both paths, and the failure path passes its two calls as one action so nothing can slip in between them.

Some edges matter. If the code is already on the owner's thread, the action runs directly, without a trip through the queue. The calls tolerate a null owner as far as the marker is concerned, so the helper also runs the action directly in that case. If the dispatcher is shutting down, a queued action is cancelled; the helper ignores that cancellation only when HasShutdownStarted is true, so closing the application does not turn a loaded list into an exception. The marker is then left unfinished, which is fine with no interface remaining. One new hazard is a caller that blocks the owner's thread on the returned task: the queued action could never run. I know of no such caller, but it needs checking.

A test should create the owner on an STA thread with a running dispatcher, complete the request from another thread, and record the thread on which Finish is called, for both success and failure. It should also pin that the loaded items come back on success and an empty collection on failure.

@@ -3,7 +3,8 @@
  * reporting progress through an optional ILongTask. The marker is started before the request and
  * finished on both the success and failure paths. On failure the exception is logged and passed to
  * HttpExceptionParcer.RequestErrorParce, and an empty collection is returned rather than an
- * exception thrown.
+ * exception thrown. Finishing the marker and presenting the error both happen on the owner's
+ * dispatcher thread, whichever thread the request completes on.
  */
 using GalleLin.Common;
 using GalleLin.ClientCommon.WebServiceModels.SystemAdministration;
@@ -35,23 +36,44 @@
         LongTask?.LongTask?.Start(LongTaskType.LoadFavoriteDevices);
         try
         {
+            // The code below may resume on a pool thread, so calls that involve the owner go
+            // through RunOnOwnerThread.
             var res = await favoriteDevices.GetList().ConfigureAwait(false);
             foreach (var item in res)
             {
                 item.EndEdit();
             }
             result = new ObservableCollection<FavoriteDevice>(res);
-            LongTask?.LongTask?.Finish(LongTaskType.LoadFavoriteDevices);
+            await RunOnOwnerThread(owner, () => LongTask?.LongTask?.Finish(LongTaskType.LoadFavoriteDevices)).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, this.GetFullName());
-            // Finishing here as well keeps the marker from staying started when the request
-            // throws.
-            LongTask?.LongTask?.Finish(LongTaskType.LoadFavoriteDevices);
-            HttpExceptionParcer.RequestErrorParce(owner, ex, null);
+            await RunOnOwnerThread(owner, () =>
+            {
+                // Finishing here as well keeps the marker from staying started when the request
+                // throws.
+                LongTask?.LongTask?.Finish(LongTaskType.LoadFavoriteDevices);
+                HttpExceptionParcer.RequestErrorParce(owner, ex, null);
+            }).ConfigureAwait(false);
         }
         return result ?? new ObservableCollection<FavoriteDevice>();
+    }
+    private static async Task RunOnOwnerThread(UIElement owner, Action action)
+    {
+        if (owner is null || owner.Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+        try
+        {
+            await owner.Dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+        }
+        catch (TaskCanceledException) when (owner.Dispatcher.HasShutdownStarted)
+        {
+            // The dispatcher is shutting down, so there is no interface left to update.
+        }
     }
     enum LongTaskType
     {
